On an RP1210 link, asking to send a message and wait for the answer does nothing. Nothing is transmitted and null comes back at once, even when the caller asked for an exception on timeout. Sending a link data object is silently dropped as well.

Both should work. The message goes out, and the caller gets the first matching frame or a timeout. A lost link ends the wait early and counts as a timeout. Link data of a foreign type is refused with an error, and so is waiting from inside a receive handler.

Both SendAndWait overloads consist of a single `return null`. The bytes never leave, the timeout is never used, the predicate is never called, and `throwOnTimeout`, which defaults to true, has no effect. A caller who relies on that default expects either a reply or an exception and gets neither. It gets a null that looks like a quiet device, immediately. `Send(IComLinkData)` has the same flaw: its body is a bare `return`, so an object handed to it vanishes without a trace.

Take a nine-byte request, 00 EA 00 06 F9 21 EC FE 00, sent with a 500 ms timeout and a predicate that accepts frames whose payload starts with EC. Today the call returns null straight away and the device sees nothing. With the new code the nine bytes go through `Send`, the caller blocks, and the first incoming frame the predicate accepts is returned. If none comes within 500 ms, a `TimeoutException` saying so is thrown, or null is returned when `throwOnTimeout` is false.

The data needed to match a reply already exists in one place. The read loop builds an `RP1210LinkData` for every frame and passes it to `OnDataReceived`. I keep that object in a local, offer it to whoever is waiting, and then raise the event with the same object. Waiting does not consume a frame: subscribers still receive every one, including the frame that ended a wait. Offering comes first so that a slow subscriber cannot push a reply past its deadline.

The obvious alternative is for SendAndWait to subscribe to `DataReceived` temporarily. I prefer not to. The wait would then sit behind every other subscriber, and an earlier handler that throws would keep the event from reaching it. Reading the endpoint directly from the waiting thread is worse, because it would compete with the read loop for the same bytes and could split a frame between them. A small list of pending waits, served by the loop, avoids both.

Order matters when a wait begins. The pending entry has to be in the list before the bytes go out, because a fast device can answer before `Send` even returns. Registering afterwards would lose exactly the quickest replies. Removal sits in a `finally`, so an exception from `Send` reaches the caller unchanged and leaves no stale entry behind for later frames to be tested against.

The header comment says sends, commands and queue clears share one static lock across all instances. SendAndWait must therefore not hold that lock while it waits, or one slow device would stall every other link in the process. It calls the ordinary `Send` and waits with no lock of its own held. That also means it follows whatever path `Send` takes; if that path queues the bytes, the time spent in the queue probably counts against the timeout, which I find acceptable for a limit on the whole exchange.

The same header says incoming frames are parsed under a per-instance lock. A receive handler that calls SendAndWait would block the very loop that has to deliver its reply, so the wait could only ever run out. I check whether the current thread already holds `_endPointLock` and throw `InvalidOperationException` before anything is sent. Failing at once with a clear message is far easier to diagnose than a timeout that happens every time and looks like a silent device.

When no predicate is given, something still has to count as a reply. Any frame will do, with one exception: when echo is on, the device hands back our own transmission, and that must not pass for an answer. The loop already stores the echo byte on the link data, so the default accepts only frames whose `Echo` is 0. With echo off, the field keeps its initial 0 and every frame qualifies. An explicit predicate sees echoes too, since a caller may want to confirm a transmission.

As a second example, suppose echo is on and no predicate is passed. The first frame to arrive has echo byte 1 and the next has 0. At present both go to subscribers while SendAndWait has long since returned null. With the new code the first frame is skipped by the wait, the second is returned, and subscribers get both. On a busy bus the first frame without the echo mark may well be unrelated traffic, so the doc comment advises passing a predicate there.

Predicates are caller code running on the reader's thread. If one throws, the exception must not stop the current pass over the waiting bytes, nor deprive other waits of the frame. I catch it for each pending wait and log it through `EndPointLog`, as the read loop does for its own failures. The frame then simply does not match. They run outside the lock on the list, which is held only long enough to copy it, so a slow predicate does not keep another thread from starting or ending its wait.

A lost link needs attention too. Someone waiting ten seconds should not sit them out after the endpoint has reported an error or is being released. The error branch, which today sets `State` and raises the status event, now also ends the pending waits, after `State` is set so that a woken caller already finds `Error` there. `ReleaseEndPoint` does the same right after unhooking the state handler, before the endpoint is disconnected. The comment on the error branch says an error only marks and reports, so it has to change.

How to report that early ending is a judgement call. The signature offers one switch, `throwOnTimeout`, and to the caller both cases mean that no reply came. I use `TimeoutException` for both and let the message tell them apart. That way a caller handles a single exception type, and one who passes false gets null in both. If a reply and the loss of the link coincide, the reply wins, because it is looked at first.

For the overloads that take a link data object, the payload to transmit is `MessageData`, the frame with its leading bytes and any echo byte stripped. Only `RP1210LinkData` is accepted; anything else, null included, raises an `ArgumentException`, because guessing at another link's layout could put garbage on the bus. The callers I know of connect, set filters and use the protocol engine, whose `WaitPGN` already waits with a predicate, so none of them appears to depend on the old null. Code elsewhere that calls SendAndWait still has to be checked.

Tests should use a fake endpoint and pin down these cases: a reply delivered from within the endpoint's own send on another thread is not missed; frames that do not match are passed over and still reach `DataReceived`; a timeout throws or returns null according to the flag; an echo does not satisfy a wait without a predicate; an endpoint error ends a long wait promptly; and a call from a receive handler throws without sending. One more should check that a throwing predicate does not prevent a second waiter from getting its frame.

@@ -5,7 +5,8 @@
  * all filters to pass and reads the device state before marking the link Connected. A failure
  * releases the endpoint again. Sends, commands and queue clears share one static lock across all
  * instances, while incoming frames are parsed under a per-instance lock. An endpoint error sets
- * State to Error, and an endpoint disconnect runs Disconnect.
+ * State to Error, and an endpoint disconnect runs Disconnect. SendAndWait registers its wait
+ * before it sends; the reader offers it every frame, and losing the link ends the wait early.
  */
 using PRIVIVAN.AlbeRix.API.RP1210;
 using PRIVIVAN.AlbeRix.Base;
@@ -70,6 +71,22 @@
         private object _endPointLock = new object();
 
         /// <summary>
+        /// One SendAndWait call in progress. An accepted frame or the loss of the link sets Ended.
+        /// </summary>
+        private class PendingReply
+        {
+            public Func<IComLinkData, bool> Predicate;
+            public IComLinkData Reply;
+            public bool LinkLost;
+            public readonly System.Threading.ManualResetEventSlim Ended = new System.Threading.ManualResetEventSlim(false);
+        }
+
+        /// <summary>
+        /// SendAndWait calls still waiting for a reply; the list is its own lock.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PendingReply> _pendingReplies = new System.Collections.Generic.List<PendingReply>();
+
+        /// <summary>
         /// Mirrors the last value passed to SetEchoState; the reader and ExtractPacket both use it
         /// to skip the echo byte at offset 4.
         /// </summary>
@@ -174,7 +191,7 @@
 
         public override void Send(IComLinkData data)
         {
-            return;
+            Send(GetPayload(data));
         }
 
         public override void Send(params byte[] data)
@@ -251,12 +268,45 @@
 
         public override IComLinkData SendAndWait(IComLinkData data, int timeout, Func<IComLinkData, bool> predicate = null, bool throwOnTimeout = true)
         {
-            return null;
-        }
-
+            return SendAndWait(GetPayload(data), timeout, predicate, throwOnTimeout);
+        }
+
+        /// <summary>
+        /// Sends the bytes and returns the first frame the predicate accepts. Without a predicate
+        /// the first frame that is not an echo is taken, so pass one on a busy bus. When no reply
+        /// comes in time, or the link is lost first, throws TimeoutException or returns null,
+        /// depending on throwOnTimeout.
+        /// </summary>
         public override IComLinkData SendAndWait(byte[] data, int timeout, Func<IComLinkData, bool> predicate = null, bool throwOnTimeout = true)
         {
-            return null;
+            // The reader holds this lock while it raises events; waiting on its thread would block
+            // the loop that has to deliver the reply.
+            if (System.Threading.Monitor.IsEntered(_endPointLock))
+                throw new InvalidOperationException("SendAndWait cannot be called while a received frame is being handled.");
+
+            // Registered before the send, so a reply that arrives at once is not missed.
+            var pending = new PendingReply { Predicate = predicate };
+            lock (_pendingReplies)
+                _pendingReplies.Add(pending);
+
+            try
+            {
+                Send(data);
+                pending.Ended.Wait(timeout);
+            }
+            finally
+            {
+                lock (_pendingReplies)
+                    _pendingReplies.Remove(pending);
+            }
+
+            var reply = pending.Reply;
+            if (reply == null && throwOnTimeout)
+                throw new TimeoutException(pending.LinkLost
+                    ? "The link was lost before a reply arrived."
+                    : string.Format("No reply arrived within {0} ms.", timeout));
+
+            return reply;
         }
 
         public override bool RebootDevice(int timeout = 1500)
@@ -429,6 +479,7 @@
             // Unhooking the state handler first means a Disconnected event raised while the
             // endpoint disconnects does not call back into Disconnect.
             _endPoint.EndPointStateChanged -= _endPoint_EndPointStateChanged;
+            AbandonPendingReplies();
             if (_endPoint.State == EndPointState.Connected || _endPoint.State == EndPointState.Error)
                 _endPoint.Disconnect();
 
@@ -484,7 +535,11 @@
 
                         // The timestamp is always 0 here; the full frame goes along as DeviceData
                         // for ExtractPacket.
-                        OnDataReceived(this, new ComLinkDataEventArgs(new RP1210LinkData(timeStamp, echo, checksum, buff, data)));
+                        var linkData = new RP1210LinkData(timeStamp, echo, checksum, buff, data);
+
+                        // Waiting calls come first so a slow subscriber cannot delay their reply.
+                        OfferReply(linkData);
+                        OnDataReceived(this, new ComLinkDataEventArgs(linkData));
                     }
                 }
                 catch (Exception ex)
@@ -494,13 +549,58 @@
             }
         }
 
+        private static byte[] GetPayload(IComLinkData data)
+        {
+            var linkData = data as RP1210LinkData;
+            if (linkData == null)
+                throw new ArgumentException("Only RP1210 link data can be sent on this link.", nameof(data));
+            return linkData.MessageData;
+        }
+
+        private void OfferReply(RP1210LinkData data)
+        {
+            PendingReply[] waiting;
+            lock (_pendingReplies)
+                waiting = _pendingReplies.ToArray();
+
+            foreach (var pending in waiting)
+            {
+                // A throwing predicate counts as no match and must not stop the read loop.
+                try
+                {
+                    if (!pending.Ended.IsSet && (pending.Predicate != null ? pending.Predicate(data) : data.Echo == 0))
+                    {
+                        pending.Reply = data;
+                        pending.Ended.Set();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.EndPointLog.ErrorException("Error matching a reply.", ex);
+                }
+            }
+        }
+
+        private void AbandonPendingReplies()
+        {
+            lock (_pendingReplies)
+            {
+                foreach (var pending in _pendingReplies)
+                {
+                    pending.LinkLost = true;
+                    pending.Ended.Set();
+                }
+            }
+        }
+
         private void _endPoint_EndPointStateChanged(object sender, EndPointStateChangedArgs e)
         {
-            // An error only marks the link and reports it with the endpoint's exception; teardown
-            // is left to a later Disconnect, which accepts Error.
+            // An error marks the link, ends pending waits and is reported with the endpoint's
+            // exception; teardown is left to a later Disconnect, which accepts Error.
             if (e.NewState == EndPointState.Error)
             {
                 State = DeviceState.Error;
+                AbandonPendingReplies();
                 OnStatusReceived(this, new ComLinkStatusEventArgs(ComLinkStatusEventArgs.EventType.Error, e.Exception));
             }
             else if (e.NewState == EndPointState.Disconnected)
